New-PWRenditionRequest passes on every input document, even when its rendition request failed, so later pipeline steps cannot tell which ones were really submitted. Add an optional SubmittedOnly switch that passes on only successfully submitted documents. Without it, output must stay as it is.

The loop calls Renditioning.SubmitRenditionRequest for each document and uses the boolean result only to choose between two log messages. After the loop, WriteObject sends out the whole of PwDocs, so the outcome is lost to anything downstream. A script that wants to wait for renditions, or change the state of documents on their way, has to read the log to learn which ones failed.

I make this opt-in through a SwitchParameter called SubmittedOnly, because existing pipelines may count on getting every document back, failed ones included. Raising a non-terminating error per failure is another route, but it changes what current scripts see and still leaves the caller to match errors to documents. The cmdlet already has the answer at the moment it logs success, so collecting the accepted documents there is the smallest step. The switch takes no position, which leaves positional use of ProfileName alone.

Take two documents, A and B, where the request for A is accepted and the one for B is refused. Today the output is A then B, with an error line logged for B. With SubmittedOnly the output is A alone, and the same error line is still logged. Without the switch, or with it given as $false, the output remains A then B. If B is the only input, today it comes out regardless; with the switch the array is empty, and since WriteObject enumerates it, nothing is written, not even an empty array object.

The order of accepted documents follows the input, because they are collected in loop order. The list is local to the call, so documents piped one at a time do not build up or come out twice. The comment above WriteObject says every document is written whether or not its request succeeded, so it needs the exception, and the opening file comment should mention the switch. A test should pin down the mixed case with and without the switch, and the all-refused case giving no output.

@@ -2,7 +2,8 @@
  * Submits each piped document for renditioning with the given profile and then passes the
  * documents on. ProcessRecord stops early when no profile is defined or a named profile is not
  * found. Otherwise it calls Renditioning.SubmitRenditionRequest per document and logs success or
- * failure by the document's name path.
+ * failure by the document's name path. With SubmittedOnly, only the documents whose request was
+ * submitted are passed on.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +37,13 @@
 
         [Parameter(Position = 1)]
         public string ProfileName
+        { get; set; }
+
+        /// <summary>
+        /// When set, only documents whose rendition request was submitted are passed on.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SubmittedOnly
         { get; set; }
 
         protected override void ProcessRecord()
@@ -76,11 +84,14 @@
                     return;
             }
 
+            List<CommonTypes.ProjectWiseDocument> submittedDocs = new List<CommonTypes.ProjectWiseDocument>();
+
             // A failed submission is logged and does not stop the loop.
             foreach (CommonTypes.ProjectWiseDocument pdoc in PwDocs)
             {
                 if (Renditioning.SubmitRenditionRequest(ProfileName, pdoc.ProjectID, pdoc.DocumentID))
                 {
+                    submittedDocs.Add(pdoc);
                     BPSUtilities.WriteLog("Submitted rendition request for '{0}' OK", PWWrapper.GetDocumentNamePath(pdoc.DocumentGUID));
                 }
                 else
@@ -89,9 +100,10 @@
                 }
             }
 
-            // Every input document is written out whether or not its request succeeded, one object
-            // at a time.
-            WriteObject(PwDocs.ToArray(), true);
+            // Every input document is written out whether or not its request succeeded, unless
+            // SubmittedOnly limits the output to the submitted ones. Either way the documents are
+            // written one object at a time.
+            WriteObject(SubmittedOnly ? submittedDocs.ToArray() : PwDocs.ToArray(), true);
         }
     }
 }
